Asking a word sense for its related concepts or entities returns only the direct lookup's result; inherited ones cannot be requested in the same call. Callers who want the full picture should get one list, direct first and without repeats. Existing calls must return what they do today.

GetConceptsRelatedToSense and GetEntitiesRelatedToSense each check the reference for null, open a KeepAliveScope and hand back the result of one core call. Neither takes anything besides the reference, so a caller cannot say that inherited relations matter too. The core answers those through GetInheritedConceptsRelatedToSense and GetInheritedEntitiesRelatedToSense, so anyone wanting both has to join two results and deal with overlaps on their own.

I add an optional includeInherited parameter, false by default, to both methods. The alternative is a pair of new combined methods, but they would repeat the same null check and scope for what is really a variation of the same question. With the default, the method returns the core's collection as it does now and never makes the second lookup. With true, it takes the union of the direct and inherited results. Suppose the direct concepts are A and B and the inherited ones are B and C. Today the call gives A, B, and a call that leaves the parameter out still does. With includeInherited set to true it gives A, B, C.

Union is lazy, so I turn it into a list before leaving the using block; both core calls and the merging then happen while the scope is open. Union keeps first-seen order, which puts direct relations ahead of inherited ones. Dropping repeats relies on BibleKnowledgebaseReference comparing by value, which is probably so but still has to be checked. If either side is empty, the other comes through on its own, minus any repeats within it.

Source calls that pass only a reference keep compiling, though assemblies built against the old signatures need a rebuild, and a method group converted to a one-argument delegate would need a lambda. Tests should pin down, for concepts and entities alike, that the default result matches the direct lookup, that an overlapping reference appears once at its direct position, and that a null reference still throws ArgumentNullException with either value of the flag.

@@ -295,16 +295,24 @@
 
         /// <summary>
         /// Unlike the search methods, this takes no IWorkState or limit. The call runs to
-        /// completion under the scope.
-        /// </summary>
-        [NotNull]
-        public ReadOnlyCollection<BibleKnowledgebaseReference> GetConceptsRelatedToSense([NotNull] WordSenseReference reference)
-        {
-            if (reference == null)
-                throw new ArgumentNullException("reference");
-
-            using (var loan = new KeepAliveScope(this))
-                return this.Core.GetConceptsRelatedToSense(reference);
+        /// completion under the scope. With includeInherited, the inherited concepts follow the
+        /// direct ones and repeats are dropped.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<BibleKnowledgebaseReference> GetConceptsRelatedToSense([NotNull] WordSenseReference reference, Boolean includeInherited = false)
+        {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+
+            using (var loan = new KeepAliveScope(this))
+            {
+                var concepts = this.Core.GetConceptsRelatedToSense(reference);
+                if (!includeInherited)
+                    return concepts;
+
+                // ToList runs the union before the scope closes.
+                return concepts.Union(this.Core.GetInheritedConceptsRelatedToSense(reference)).ToList().AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -323,15 +331,22 @@
 
         /// <summary>
         /// Entity counterpart of GetConceptsRelatedToSense, with the same null check and scope.
-        /// </summary>
-        [NotNull]
-        public ReadOnlyCollection<BibleKnowledgebaseReference> GetEntitiesRelatedToSense([NotNull] WordSenseReference reference)
-        {
-            if (reference == null)
-                throw new ArgumentNullException("reference");
-
-            using (var loan = new KeepAliveScope(this))
-                return this.Core.GetEntitiesRelatedToSense(reference);
+        /// includeInherited works the same way here.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<BibleKnowledgebaseReference> GetEntitiesRelatedToSense([NotNull] WordSenseReference reference, Boolean includeInherited = false)
+        {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+
+            using (var loan = new KeepAliveScope(this))
+            {
+                var entities = this.Core.GetEntitiesRelatedToSense(reference);
+                if (!includeInherited)
+                    return entities;
+
+                return entities.Union(this.Core.GetInheritedEntitiesRelatedToSense(reference)).ToList().AsReadOnly();
+            }
         }
 
         /// <summary>
